The letter tests repeat themselves, and it hurts most when they fail. The same case-completion card, letter title and letter addresses are spelled out several times. The stored letter is requested twice, and its Content-Disposition is read before anyone has checked that the request succeeded, with a fallback that can only throw. A refused letter therefore shows up as a header exception instead of a wrong status. Tidy the tests so each fact is stated once, the stored letter is fetched once, and a failure names its real cause. Every existing check must stay.

Both tests build a case-completion card with Status set to Closed and CompletionDate set to DateTimeOffset.Now, and only the comment differs: "Sagen er færdigbehandlet." in one and "Afsluttet" in the other. Both also compare a title with the literal "Meddelelse om sagens status", once on the PDF's Info.Title and once on the listed letter. The preview address is written out twice in the first test, and the stored letter's address twice in the second. None of this is wrong, but a reader has to compare long lines to find out that they are the same.

The part that really bothers me is how the stored letter is read. The second test sends a GET for it and goes straight to the Content-Disposition check, without looking at the status of the answer. Then it hands the same address to Pdf, which sends the GET again and only there requires OK and application/pdf. So the useful checks run second, on a different response from the one whose header has just been inspected.

The header check also carries a fallback: when ContentDisposition on the content headers is null, it calls response.Headers.GetValues("Content-Disposition"). That cannot rescue anything. In System.Net.Http, Content-Disposition is a content header, and the response-level collection refuses content header names with an InvalidOperationException. The right-hand side of the ?? therefore never yields a string; it only turns a missing header into an exception about header misuse.

Take a server that answers 404 for the stored letter, with no Content-Disposition. Under the present lines the left side is null, GetValues throws InvalidOperationException, and the test ends without mentioning 404 at all. If the PDF helper works on a response it is given and runs first, the comparison of HttpStatusCode.OK with response.StatusCode fails with OK expected and NotFound actual. That is the message I want to see.

Now take a 200 answer with a PDF body and a header such as "inline; filename=letter.pdf". Today StartsWith passes, then a second request fetches the document and its Subject is searched for the case number. Afterwards one response goes through the status and media type checks, the header check sees the same "inline; filename=letter.pdf", and the Subject comes from the same bytes. If the header is missing from an otherwise good answer, StartsWith gets null and fails as an ordinary assertion, so that case still fails, only more clearly.

So the central move is to let the helper take an HttpResponseMessage rather than a client and an address, and I call it ReadPdf since it no longer fetches. I consider keeping Pdf as it is and returning both the response and the document from it, but a tuple would burden the preview test, which needs only the document. Taking the response lets each test send its own request and keep the response only where it needs more from it. Reading the body does not disturb the headers, so checking Content-Disposition after ReadPdf is safe.

For the card I want a small factory, Completion, whose only parameter is the comment, because that is the only thing that varies. It should build a fresh model on each call rather than share a static instance: CompletionDate is the current moment, and a shared mutable model could leak between tests. In the second test the card is now written as a target-typed new(); the client is generic over CaseCompletionCaseCardModel, so AddAsync probably takes exactly that type, and compiling will settle it.

The title becomes a constant. The addresses I would rather keep as locals in each test than move into static helpers. A helper would have to commit to the types of the preview id and the case id, which the interpolated strings never need to state, and each address is used within a single test anyway. With a case id that renders as 7, lettersUrl is "api/letters/7", and the letter's own address still ends in the letter id and "/true", exactly as today.

Three checks have the same shape: GET an address and compare the status code. These are the citizen on the caseworker's preview (404), the stranger on the list (403), and the citizen on an unknown letter id (404). A helper named AssertStatus, taking the expected status, the client and the address, makes each a short line where who asks for what stands out. The wrapper NewCase only forwards to server.FileCase(), so I call that directly; it is private, so nothing outside the class can depend on it.

One thing does change in what gets exercised: the stored letter is opened once instead of twice. Nothing in the test claims that opening it repeatedly matters, so I treat the second request as a by-product of the old helper's signature and not as a check. If repeated opening were ever a requirement, it would deserve its own named test.

What has to stay pinned is the full set of assertions: case number in the Subject for preview and stored letter, the title on the preview PDF and the listed letter, the Forbidden message, the template type, the inline disposition, and the three refusals with their codes. I am not tempted to assert the title on the stored PDF as well, since this is a tidy-up and should not quietly demand something new of the server. The comment describing the header fallback has to go along with the fallback, because it would otherwise describe behaviour that no longer exists.

@@ -44,58 +44,63 @@
 /// </summary>
 public class LetterTests(LetterServer server) : IClassFixture<LetterServer>
 {
+    /// <summary>The title of a case-completion letter, in the PDF and in the injured party's list alike.</summary>
+    private const string CompletionTitle = "Meddelelse om sagens status";
 
     [Fact]
     public async Task The_caseworker_previews_a_case_completion_letter_with_the_case_number_in_it()
     {
-        var c = await NewCase();
-        var model = new CaseCompletionCaseCardModel { Status = CaseStatusEnum.Closed, CompletionDate = DateTimeOffset.Now, Comment = "Sagen er færdigbehandlet." };
+        var c = await server.FileCase();
+        var model = Completion("Sagen er færdigbehandlet.");
 
         // The preview request returns an id, and the PDF is then fetched by that id.
         var previewId = await new LetterService(c.Caseworker).GetCaseCompletionPreview(c.Id, model);
-        var pdf = await Pdf(c.Caseworker, $"api/letters/preview/{previewId}/true");
+        var previewUrl = $"api/letters/preview/{previewId}/true";
+        var pdf = await ReadPdf(await c.Caseworker.GetAsync(previewUrl));
         Assert.Contains(c.Number, pdf.Info.Subject);
-        Assert.Equal("Meddelelse om sagens status", pdf.Info.Title);
+        Assert.Equal(CompletionTitle, pdf.Info.Title);
 
         // The citizen's own preview request fails inside LetterService as a SytenexClientException
         // mentioning Forbidden. Her GET of the caseworker's preview gives 404.
         var refused = await Assert.ThrowsAsync<SytenexClientException>(() => new LetterService(c.Citizen).GetCaseCompletionPreview(c.Id, model));
         Assert.Contains("Forbidden", refused.Message);
-        Assert.Equal(HttpStatusCode.NotFound, (await c.Citizen.GetAsync($"api/letters/preview/{previewId}/true")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, c.Citizen, previewUrl);
     }
 
     [Fact]
     public async Task A_saved_case_completion_card_stores_its_letter_which_the_injured_party_lists_and_opens()
     {
-        var c = await NewCase();
+        var c = await server.FileCase();
         // Saving the case-completion card is what makes the server store the letter the citizen
         // then lists.
         await new CaseCardCrudApiClient<CaseCompletionCaseCardModel>(c.Caseworker, new CaseFileService(c.Caseworker), "CaseCompletion")
-            .AddAsync(c.Id, new() { Status = CaseStatusEnum.Closed, CompletionDate = DateTimeOffset.Now, Comment = "Afsluttet" });
+            .AddAsync(c.Id, Completion("Afsluttet"));
 
         var letter = Assert.Single(await new LetterService(c.Citizen).GetLetters(c.Id));
         Assert.Equal(TemplateType.CaseCompletion, letter.TemplateType);
-        Assert.Equal("Meddelelse om sagens status", letter.Title);
-        var response = await c.Citizen.GetAsync($"api/letters/{c.Id}/{letter.LetterId}/true");
-        // Content-Disposition is read from the content headers, falling back to the response
-        // headers if it is absent there.
-        Assert.StartsWith("inline", response.Content.Headers.ContentDisposition?.ToString() ?? response.Headers.GetValues("Content-Disposition").Single());
-        Assert.Contains(c.Number, (await Pdf(c.Citizen, $"api/letters/{c.Id}/{letter.LetterId}/true")).Info.Subject);
+        Assert.Equal(CompletionTitle, letter.Title);
+
+        // One response serves all the checks. ReadPdf comes first, so that a refused letter fails
+        // on its status and not on a missing header.
+        var lettersUrl = $"api/letters/{c.Id}";
+        var response = await c.Citizen.GetAsync($"{lettersUrl}/{letter.LetterId}/true");
+        var pdf = await ReadPdf(response);
+        Assert.StartsWith("inline", response.Content.Headers.ContentDisposition?.ToString());
+        Assert.Contains(c.Number, pdf.Info.Subject);
 
         var stranger = await server.SignInCitizen(server.NextCpr(), "Fremmed Person");
         // A stranger listing the case's letters gets 403. An unknown letter id on the case gives
         // 404.
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync($"api/letters/{c.Id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await c.Citizen.GetAsync($"api/letters/{c.Id}/{Guid.NewGuid()}/true")).StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, stranger, lettersUrl);
+        await AssertStatus(HttpStatusCode.NotFound, c.Citizen, $"{lettersUrl}/{Guid.NewGuid()}/true");
     }
 
     /// <summary>
     /// Requires a 200 response with media type application/pdf. The bytes are opened in Import mode
     /// and must hold at least one page.
     /// </summary>
-    private static async Task<PdfSharp.Pdf.PdfDocument> Pdf(HttpClient client, string url)
+    private static async Task<PdfSharp.Pdf.PdfDocument> ReadPdf(HttpResponseMessage response)
     {
-        var response = await client.GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
         var document = PdfReader.Open(new MemoryStream(await response.Content.ReadAsByteArrayAsync()), PdfDocumentOpenMode.Import);
@@ -103,6 +108,22 @@
         return document;
     }
 
-    private Task<FenrerixServer.FiledCase> NewCase() => server.FileCase();
+    /// <summary>Sends a GET for the address as the given client and requires the expected status.</summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// A case-completion card that closes the case as of now. Each call gives a new model, and only
+    /// the comment varies.
+    /// </summary>
+    private static CaseCompletionCaseCardModel Completion(string comment) => new()
+    {
+        Status = CaseStatusEnum.Closed,
+        CompletionDate = DateTimeOffset.Now,
+        Comment = comment
+    };
 
 }
